On the advanced POS entry screen the customer and header boxes always take their full height, leaving the item grid only what remains. Cashiers should be able to drag the boundary to give the grid more room, and double-click it to return to automatic sizing, without disturbing keyboard entry.

Row 0 of headerGrid is auto-height and holds gbCustomer and gbHeader, row 1 is auto-height for gbSummary, and the item grid in svDataGrid gets the star row below. The header boxes therefore claim whatever they ask for, and the grid absorbs the whole shortage. If the area is 700 units high, the header asks for 400 and the summary for 60, the grid gets 240, and nothing in this layout lets the user change that.

A GridSplitter fits, because the regions are already rows of one Grid. I place it in the summary row, aligned to the top, with PreviousAndNext, so it trades height between products and body while the summary row keeps its own auto height. CurrentAndNext on the header row would resize the summary instead, and a dedicated splitter row would renumber the rows that the SetRow calls use. Since body is a star row, a drag only writes a pixel height to products. Dragging up by 150 in the example gives the header 250 and the grid 390; without a drag it remains 400 and 240.

A pixel height stops following the content, so there has to be a way back: a double-click sets products.Height to Auto again. I use the preview event and mark it handled, so the second press does not also start a drag that could pin the height again. GridSplitter takes focus by default, which would add a tab stop and pull focus out of an entry box when clicked, so I make it non-focusable. It has to come after gbSummary in the Fill call to be drawn on top, and it covers the top four units of that box.

The comment on products needs to say that its height can now become fixed. Callers construct the control with userMenuItemData and need no new argument. Other members probably set these row heights too; that still has to be checked, though such an assignment would simply replace the dragged height. A test should pin down that products starts as Auto, that a drag changes products and body but not summary, and that a double-click restores Auto.

@@ -88,13 +88,19 @@
         /// </summary>
         internal CF.CustomGrid headerGrid;
         /// <summary>
-        /// Auto-height row 0 of headerGrid, holding gbCustomer and gbHeader side by side.
+        /// Row 0 of headerGrid, holding gbCustomer and gbHeader side by side. Auto-height until
+        /// the user drags headerSplitter, which gives it a fixed height.
         /// </summary>
         internal RowDefinition products;
         /// <summary>
         /// Auto-height row 1 of headerGrid, holding gbSummary.
         /// </summary>
         internal RowDefinition summary;
+        /// <summary>
+        /// Lies over the top edge of the summary row and trades height between products and body.
+        /// A double-click makes products auto-height again.
+        /// </summary>
+        internal GridSplitter headerSplitter;
         /// <summary>
         /// Star-height row 2 of headerGrid, so the item grid gets whatever height the rows above
         /// leave.
@@ -610,7 +616,25 @@
             Grid.SetColumnSpan(gbSummary, 2);
             Grid.SetRow(svDataGrid, 2);
             Grid.SetColumnSpan(svDataGrid, 2);
-            Fill(headerGrid, gbCustomer, gbHeader, gbSummary, svDataGrid);
+            headerSplitter = new GridSplitter
+            {
+                Height = 4,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Focusable = false
+            };
+            // Handled in the preview phase, so the second press does not start another drag.
+            headerSplitter.PreviewMouseDoubleClick += (sender, e) =>
+            {
+                products.Height = GridLength.Auto;
+                e.Handled = true;
+            };
+            Grid.SetRow(headerSplitter, 1);
+            Grid.SetColumnSpan(headerSplitter, 2);
+            // The splitter comes after gbSummary so that it is drawn on top of it.
+            Fill(headerGrid, gbCustomer, gbHeader, gbSummary, svDataGrid, headerSplitter);
             headerGrid1 = Fill(new CF.CustomGrid(), headerGrid);
 
             // Buttons
